A response's ContentLength can say "the server gave no length" even when the server did send a Content-Length header. It stays at -1 unless the transport fills it in itself. A transport that only copies headers therefore makes size checks fail, such as comparing a remote file's length with the local payload. The property should report the Content-Length header whenever the transport left it unset. It should still report -1 when the header is missing, malformed or contradicts itself, or when a transfer coding makes it meaningless. A value the transport sets explicitly must still win.

HttpTransportResponse carries both a case-insensitive Headers dictionary and a separate ContentLength field. The field starts at -1, and its comment says -1 means the server gave no length. Nothing links the two. The pluggable IHttpTransport contract only asks an implementation to return a filled response. An implementation that puts "Content-Length" into Headers but never assigns ContentLength hands back a response that contradicts itself: the header holds a number, while the field claims no length was sent.

This matters because the support upload compares the field directly, in `return r.ContentLength == length;`. That is probably how it confirms that an uploaded file arrived whole. Take a transport that sets `Headers["Content-Length"] = "5120"` and leaves the field alone. Today ContentLength reads -1, so the check against a 5120-byte payload returns false, and the upload looks incomplete even though the server confirmed the size. The cause is simply that the field's default is never reconciled with the header table.

One option is to require every transport to set ContentLength, and fix whichever transport forgets. That leaves the trap in place for the next implementation, including test doubles. The contract itself suggests the better route, because the response already owns the header table and already has a Header(name) lookup. I will turn ContentLength into a property backed by a private field. The getter returns the stored value when it is zero or more, and otherwise derives the length from the headers. Because a field becomes a property with the same name, type, getter and setter, code that assigns it or compares it still compiles unchanged.

The setter normalises any negative value to -1 in the backing field, so "unset" and "explicitly unknown" mean the same thing. That is deliberate. A transport built on HttpWebResponse probably copies that class's own -1 for a missing length, and in that case the header is absent too, so the fallback also yields -1. An explicit non-negative value always wins over the header. If a transport assigns 300 while the header says 5120, the property still reads 300, just as it does today.

Parsing the header needs care, because header tables built by .NET join repeated headers with commas. A server that sends Content-Length twice with the same value can therefore show up as "5120, 5120". HTTP treats identical repeats as acceptable and differing ones as an error. So I split on commas, trim each part, and parse it with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, thousands separators and stray whitespace. The trim handles the spaces that the joining adds. All parts must parse and all must agree, otherwise the result is -1. With "5120, 5120" the property yields 5120. With "5120, 4096" it yields -1, and with "12ab" or "-1" it also yields -1. A trailing comma produces an empty part, which fails to parse and so also gives -1. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using list gains that namespace in alphabetical order.

Transfer codings need care as well. When a response carries a Transfer-Encoding other than identity, HTTP says Content-Length must be ignored, because the body is framed by the coding. If the fallback believed the header in that case, it would report a number that does not describe the body. So a non-empty Transfer-Encoding other than "identity" makes the fallback return -1. For example, Transfer-Encoding "chunked" with Content-Length "5120" gives -1 today and still gives -1 afterwards. An explicitly assigned value is not overridden by this rule, because that is the transport's own decision.

I considered also ignoring the header when Content-Encoding is present, since a transport that decompresses gzip would make the header describe compressed bytes. I decided against it. HEAD-style size checks want the server's stated length whatever the encoding, and deciding what the body stream contains is the transport's business. A transport that decompresses can still set the field itself.

The derivation runs on every read rather than once, so it reflects headers added after construction, and the property never caches a stale answer. Reading it is cheap: two dictionary lookups and one split. The dictionary already compares names with OrdinalIgnoreCase, so a transport that stores "content-length" in lower case is found the same way.

The field's comment becomes false as it stands, so it will say that -1 means no usable length, and that an unset value falls back to the header except under a transfer coding. I also extend the summary on IHttpTransport. It will say that implementations may leave ContentLength unset when they fill the Content-Length header, so that writers of transports know what they can rely on.

Callers would notice two things. First, ContentLength now reports the header value where it used to report -1, and that is exactly what is asked for. Second, assigning a negative number other than -1 no longer reads back unchanged: it reads back as the header-derived value or -1. No caller has a reason to store -5, and the documentation only ever spoke of -1. Status, Reason, FinalUrl, Body, Header and Dispose behave exactly as before.

Tests should pin down several cases. A header-only response reports the header's value. An explicit assignment beats the header. Agreeing repeated values are accepted, and conflicting ones give -1. Unparsable and signed values give -1. Chunked transfer encoding suppresses the fallback, while "identity" does not. A response with no header at all still reads -1. The existing Portal test double is a natural place to exercise this, by having it return headers without touching the field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -58,9 +59,15 @@
     public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public string FinalUrl = "";
     /// <summary>
-    /// -1 means the server gave no length.
+    /// -1 means the server gave no usable length. A transport that leaves it unset (or sets a
+    /// negative value) gets the value of the Content-Length header instead, unless the response
+    /// uses a transfer coding, since the header does not describe the body then.
     /// </summary>
-    public long ContentLength = -1;
+    public long ContentLength {
+        get { return contentLength >= 0 ? contentLength : LengthFromHeaders(); }
+        set { contentLength = value < 0 ? -1 : value; }
+    }
+    long contentLength = -1;
     /// <summary>
     /// Stream.Null stands in when there is no body, so readers never get null.
     /// </summary>
@@ -70,6 +77,26 @@
     public string Header(string name) {
         string v;
         return Headers.TryGetValue(name, out v) ? v : null;
+    }
+
+    /// <summary>
+    /// Reads Content-Length from the header table. Repeated values (joined with commas) count only
+    /// when they all agree; anything unparsable, signed or conflicting gives -1.
+    /// </summary>
+    long LengthFromHeaders() {
+        string te = Header("Transfer-Encoding");
+        if (te != null && te.Trim().Length > 0 && !string.Equals(te.Trim(), "identity", StringComparison.OrdinalIgnoreCase))
+            return -1;
+        string cl = Header("Content-Length");
+        if (cl == null) return -1;
+        long result = -1;
+        foreach (string part in cl.Split(',')) {
+            long n;
+            if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return -1;
+            if (result >= 0 && n != result) return -1;
+            result = n;
+        }
+        return result;
     }
 
     /// <summary>
@@ -94,7 +121,11 @@
 /// <summary>Tls is fatal, Protocol counts as a server error, anything else as unreachable.</summary>
 public enum HttpFailureKind { Network, Tls, Protocol }
 
-/// <summary>A pluggable HTTP stack; when HttpTransport.Current is null, HttpWebRequest is used.</summary>
+/// <summary>
+/// A pluggable HTTP stack; when HttpTransport.Current is null, HttpWebRequest is used. An
+/// implementation may leave HttpTransportResponse.ContentLength unset when it fills the
+/// Content-Length header; the response derives the length from the header then.
+/// </summary>
 public interface IHttpTransport {
     HttpTransportResponse Send(HttpTransportRequest request);
 }
